The character controller repeats the same bookkeeping in several places. Every animation change is written twice by hand, once to the local animator and once to the sync request. The code that cancels a pending reaction is pasted three times. Two speed branches differ only in which axis they read. The request holder object is looked up twice in Start. This makes it easy for a future edit to update the animator but forget the sync copy, so remote players would see something different. I want this consolidated, with identical behaviour: the same animations, sounds, sync values and reaction handling as today.

Update in this controller does two jobs at every animation change. It drives the local Animator, and it writes the same value into syncAnimationRequest so that the background loop can notice the change and send it. The jump flag goes through this in two places. The grounded reset writes false to both "Jump" and syncAnimationRequest.isJump, and the jump press writes true to both. Speed goes through it three times, once in each branch of the horizontal / vertical / idle chain. The reaction trigger pairs animator.SetTrigger with syncAnimationRequest.reactionName. Nothing ties each pair together except that they sit on adjacent lines. If someone later changes one of them, for example by feeding the animator a smoothed speed, the sync copy silently diverges and remote characters animate differently from the local one.

The second repetition is the block that cancels a pending reaction. It checks whether mainPanel.sendReactionName is non-empty, resets that trigger on the animator and clears the name. It appears verbatim before the jump, in the horizontal-movement branch and in the vertical-movement branch. All three copies mean "the player did something else, so drop the queued reaction". That one idea deserves a single home.

Third, the horizontal and vertical branches of the speed chain are identical apart from the axis they read. Both play the "PlayerRun" sound, cancel the reaction, and set Speed to the absolute axis value. The idle branch tests Mathf.Abs(horizontal) == 0 && Mathf.Abs(vertical) == 0 && isGrounded. That is exactly the case left over once the first two branches have failed while grounded. The chain therefore reads as three independent conditions, but it really says two things. When grounded and idle, stop the sound and zero the speed. When grounded and moving, play the sound, cancel the reaction and report a speed. The reaction check right below then recomputes the same idle test a second time.

Finally, Start calls GameObject.Find("RequestsAndEventsController") twice, once for each request component. It is the same object both times, so it can be found once and held in a local for both GetComponent calls.

My plan is to add four small private methods next to the sync methods. CancelPendingReaction holds the reset-and-clear block. SetJump(bool) writes the flag to the animator and to syncAnimationRequest.isJump. SetSpeed(float) does the same for "Speed" and syncAnimationRequest.speed. PlayReaction(string) sets the trigger and stores the name for syncing. SetJump, SetSpeed and PlayReaction each pair the local change with its sync copy, so a caller cannot do one without the other. I keep them private because nothing outside the class needs them. The parameter of PlayReaction is named reaction so it does not shadow the existing reactionName field. Other code holds a Character01Controller reference and adds the component in a session setup. Neither depends on anything I touch, because no public member changes.

I considered one larger method that takes jump, speed and reaction all at once. The call sites set these independently, though, and at different points in the frame. The grounded reset happens before the jump press, and speed is set after the gravity move. Bundling them would force callers to pass values they are not changing. That would either need "keep current" sentinels or reorder writes, and I want neither. Separate setters keep the existing order of writes within the frame exactly as it is.

For the speed chain, I compute bool isIdle = horizontal == 0 && vertical == 0 once. Mathf.Abs(x) != 0 is equivalent to x != 0 for the values GetAxisRaw returns. Even for -0f both forms agree, since -0f == 0 is true. The chain becomes one if (isGrounded) with an idle branch and a moving branch. The moving branch picks horizontal != 0 ? Mathf.Abs(horizontal) : Mathf.Abs(vertical). That preserves the rule that horizontal wins, so a diagonal still reports the horizontal magnitude. The reaction condition reuses isIdle, and its own checks of isGrounded, isReactionButtionClicked and sendReactionName != "" stay as they are.

I want to be sure the order of side effects is unchanged in both branches. In the moving case the old code plays "PlayerRun", then cancels the reaction, then sets the animator float, then sets the sync speed. The new branch calls the sound, then CancelPendingReaction, then SetSpeed, which writes the animator first and the request second. In the idle case the old code stops the sound, then writes 0 to the animator and the request. The new branch does the same. Airborne frames ran no branch before, and now the outer if (isGrounded) skips everything, so Speed still keeps its last value in the air.

Here are some concrete frames. Say the player is grounded, holds right and up, and a reaction "Wave" is still named in mainPanel.sendReactionName. Today horizontal is 1, so the first branch runs. It plays the sound, resets the "Wave" trigger, clears the name and sets Speed and syncAnimationRequest.speed to 1. With the new lines, isIdle is false and horizontal != 0 picks Mathf.Abs(1) = 1. CancelPendingReaction resets "Wave" and clears the name, and SetSpeed(1) writes both copies. The result is identical.

Take instead a grounded frame with no input, isReactionButtionClicked true and sendReactionName "Wave". Today the idle branch stops the sound and zeros the speed. The reaction block then sets the "Wave" trigger, stores it in syncAnimationRequest.reactionName and clears the click flag. New code: isIdle is true, so the idle branch stops the sound and calls SetSpeed(0). The reaction check sees isGrounded && isIdle plus the same panel conditions. PlayReaction("Wave") sets the trigger and the sync name, and the click flag is cleared. sendReactionName stays set, just as the existing comment says, so the next move or jump still cancels it.

The jump press needs the same care. Today it resets any pending reaction, sets "Jump" true in both places and then computes the upward velocity. Now it calls CancelPendingReaction and SetJump(true) and then computes the same Mathf.Sqrt(jumpHeight * -2.5f * gravity). The grounded reset becomes velocity.y = -1.5f followed by SetJump(false). The velocity lines and the gravity lines are untouched.

Comments need a check. The one above the speed chain says that in the air none of "these branches" run. After restructuring, the chain sits under an explicit isGrounded guard, so I reword that sentence to say Speed is left alone in the air. The horizontal-first sentence remains true. The reaction comment still describes the behaviour accurately. The Start change only introduces a local for the found object, and the two components are resolved from it as before.

A test for this would not need the sync thread. It would drive Update with fixed axis values and assert that animator "Speed" and syncAnimationRequest.speed always match. Cases: 1 for a diagonal, 0 when idle and grounded, and unchanged while airborne. It should also check that a jump or a move clears sendReactionName and resets its trigger. A grounded idle frame with a click should put the reaction name into syncAnimationRequest.reactionName exactly once. SyncAnimation's comparison against lastSpeed and lastIsJump is not touched, so the send pattern stays the same.

@@ -56,8 +56,9 @@
         animator = GetComponent<Animator>();
         groundMask = LayerMask.GetMask("Ground");
         mainPanel = GameObject.Find("MainPanel(Clone)").GetComponent<MainPanel>();
-        syncAnimationRequest = GameObject.Find("RequestsAndEventsController").GetComponent<SyncAnimationRequest>();
-        syncPositionRequest = GameObject.Find("RequestsAndEventsController").GetComponent<SyncPositionRequest>();
+        GameObject requestsAndEventsController = GameObject.Find("RequestsAndEventsController");
+        syncAnimationRequest = requestsAndEventsController.GetComponent<SyncAnimationRequest>();
+        syncPositionRequest = requestsAndEventsController.GetComponent<SyncPositionRequest>();
         lastPosition = transform.position;
         lastRotationY = transform.eulerAngles.y;
         // Background loop polls every 30 ms and sends only on change, until this character is
@@ -103,19 +104,13 @@
             // Grounded and falling: holds a small fixed downward speed instead of letting fall
             // speed keep growing while standing, and ends the jump state.
             velocity.y = -1.5f;
-            animator.SetBool("Jump", false);
-            syncAnimationRequest.isJump = false;
+            SetJump(false);
         }
 
         if (Input.GetButtonDown("Jump") && isGrounded)
         {
-            if (mainPanel.sendReactionName != "")
-            {
-                animator.ResetTrigger(mainPanel.sendReactionName);
-                mainPanel.sendReactionName = "";
-            }
-            animator.SetBool("Jump", true);
-            syncAnimationRequest.isJump = true;
+            CancelPendingReaction();
+            SetJump(true);
             // v = sqrt(3 * 2.5 * 9.81) ≈ 8.58 units/s. Against the 2.5-scaled gravity below, this
             // peaks at 73.575 / 49.05 = 1.5 units, half of jumpHeight.
             velocity.y = Mathf.Sqrt(jumpHeight * -2.5f * gravity);
@@ -127,46 +122,62 @@
         characterController.Move(velocity * Time.deltaTime);
 
         // Horizontal input is checked first, so a diagonal reports Mathf.Abs(horizontal) as Speed.
-        // In the air none of these branches run and Speed keeps its last value.
-        if (Mathf.Abs(horizontal) != 0 && isGrounded)
-        {
-            GameManager.GetInstance().onSoundManagerPlay?.Invoke("PlayerRun");
-            if (mainPanel.sendReactionName != "")
+        // In the air Speed is left alone and keeps its last value.
+        bool isIdle = horizontal == 0 && vertical == 0;
+        if (isGrounded)
+        {
+            if (isIdle)
             {
-                animator.ResetTrigger(mainPanel.sendReactionName);
-                mainPanel.sendReactionName = "";
+                GameManager.GetInstance().onSoundManagerStop?.Invoke("PlayerRun");
+                SetSpeed(0);
             }
-            animator.SetFloat("Speed", Mathf.Abs(horizontal));
-            syncAnimationRequest.speed = Mathf.Abs(horizontal);
-        }
-        else if (Mathf.Abs(vertical) != 0 && isGrounded)
-        {
-            GameManager.GetInstance().onSoundManagerPlay?.Invoke("PlayerRun");
-            if (mainPanel.sendReactionName != "")
+            else
             {
-                animator.ResetTrigger(mainPanel.sendReactionName);
-                mainPanel.sendReactionName = "";
+                GameManager.GetInstance().onSoundManagerPlay?.Invoke("PlayerRun");
+                CancelPendingReaction();
+                SetSpeed(horizontal != 0 ? Mathf.Abs(horizontal) : Mathf.Abs(vertical));
             }
-            animator.SetFloat("Speed", Mathf.Abs(vertical));
-            syncAnimationRequest.speed = Mathf.Abs(vertical);
-        }
-        else if (Mathf.Abs(horizontal) == 0 && Mathf.Abs(vertical) == 0 && isGrounded)
-        {
-            GameManager.GetInstance().onSoundManagerStop?.Invoke("PlayerRun");
-            animator.SetFloat("Speed", 0);
-            syncAnimationRequest.speed = 0;
         }
         // A reaction plays only when standing still on the ground after a click. The click flag is
         // cleared but sendReactionName stays set, so the next move or jump resets the trigger and
         // clears the name.
-        if (isGrounded && Mathf.Abs(horizontal) == 0 && Mathf.Abs(vertical) == 0 && mainPanel.isReactionButtionClicked && mainPanel.sendReactionName != "")
-        {
-            animator.SetTrigger(mainPanel.sendReactionName);
-            syncAnimationRequest.reactionName = mainPanel.sendReactionName;
+        if (isGrounded && isIdle && mainPanel.isReactionButtionClicked && mainPanel.sendReactionName != "")
+        {
+            PlayReaction(mainPanel.sendReactionName);
             mainPanel.isReactionButtionClicked = false;
         }
         tempLastPosition = transform.position;
         tempLastRotationY = transform.eulerAngles.y;
+    }
+    /// <summary>
+    /// Drops a reaction that was queued from the panel but superseded by movement or a jump.
+    /// </summary>
+    void CancelPendingReaction()
+    {
+        if (mainPanel.sendReactionName != "")
+        {
+            animator.ResetTrigger(mainPanel.sendReactionName);
+            mainPanel.sendReactionName = "";
+        }
+    }
+    /// <summary>
+    /// The setters below write the local animator and the sync copy together, so the two cannot
+    /// drift apart.
+    /// </summary>
+    void SetJump(bool isJump)
+    {
+        animator.SetBool("Jump", isJump);
+        syncAnimationRequest.isJump = isJump;
+    }
+    void SetSpeed(float value)
+    {
+        animator.SetFloat("Speed", value);
+        syncAnimationRequest.speed = value;
+    }
+    void PlayReaction(string reaction)
+    {
+        animator.SetTrigger(reaction);
+        syncAnimationRequest.reactionName = reaction;
     }
     void SyncAnimation()
     {
